Placing an edge-around-vertex traverser takes two separate calls, one for the vertex and one for the edge, and reading its place back takes two more. Each call holds the shared lock only for itself, so when threads share a traverser, another thread can slip in between and leave or report a vertex and an edge that were never meant to go together. A null edge also fails only after the new vertex is already in place. Callers should be able to set the pair as one step, read it as one step, and create a traverser already placed, still receiving the vertex call's integer. The existing calls must behave as they do now.

A position on this traverser is a pair: a vertex, and an edge at that vertex. The class offers no way to treat it as one. setVertex enters the monitor on typeof(Handle), makes its native call and leaves the monitor in its finally block. setEdge does the same again for the edge. Each call is safe alone, but the lock is free between them, and that is exactly when the traverser carries a new vertex and an old edge.

Take two threads that share one traverser. Thread A wants v1 with e1, and thread B wants v2 with e2. Under the present code the order can be A sets v1, B sets v2, B sets e2, A sets e1. Every native call was properly serialized, yet the last values passed are v2 and e1, a pair nobody asked for. With the pair set under one hold of the lock, the last values passed are either v1 with e1 or v2 with e2, depending on who enters last.

The second weakness needs no threads. Suppose the traverser stands at v1 and e1, and a caller runs setVertex(v2) and then setEdge with a null edge. The first call succeeds. The second throws NullReferenceException when it reads edge._handle, so v2 has been passed but no edge to go with it. In the new setVertexAndEdge both _handle fields are read before either native call, so the same null throws the same exception type while v1 and e1 are still in place.

I considered telling callers to lock typeof(Handle) themselves around the two existing calls. Monitors are re-entrant, so that would work, but it makes every caller know which object the wrappers agree on. It also does nothing for the half-applied null case. The locking convention belongs in the wrapper, so the combined operation belongs there too.

I also considered having the new method simply call setVertex and setEdge inside an outer lock. That closes the threading gap, but it reads the edge's pointer only after the vertex has been passed, which brings the null problem back unless I add separate checks. Going straight to the two native exports with both pointers in hand is shorter and keeps the order of failure obvious.

Holding the pointers in locals has a cost of its own. Once edge._handle is copied, nothing later in the method needs the edge object, so the garbage collector may treat it as dead while the vertex call is still running. If the wrapper's finalizer frees native memory, which is probable for a class of this sort, the second call could receive a stale pointer. I therefore call GC.KeepAlive on both arguments after the native calls. It is in the System namespace and costs practically nothing.

setVertex returns a native int and setEdge returns nothing, so the combined method returns the vertex call's int unchanged. I don't skip the edge call on particular values, because nothing in this class says which values mean failure, and guessing would put a policy where today there is only forwarding. The result is what a caller gets from making the two calls back to back, minus the gap. If the int turns out to be a status, the caller can still inspect it and place the traverser again.

Reading has the mirror-image problem. getEdge takes the lock for one value only, so a caller who wants the whole position has to make a second call for the vertex. With the traverser at v1 and e1, a reader can fetch v1, lose the processor while another thread places v2 and e2, and then fetch e2. It ends up holding v1 with e2. getVertexAndEdge makes both native reads under one hold, so against a writer that uses the combined setter it reports v1 with e1 or v2 with e2. I fill two locals first and assign the out parameters only when both wrappers exist, so an exception cannot replace just one of the caller's variables.

For creation I add a constructor that takes the vertex, the edge and an out int. It chains to the parameterless constructor, so native creation and the deletable flag keep a single home, and then it calls setVertexAndEdge. The lock is released between those two steps, which is harmless because no other thread can have a reference to the object yet. The out parameter is there because a constructor has no return value, and silently dropping the native int would make this route less informative than the others. A null argument throws after the native object has been created; deletable is already set by then, so cleanup probably falls to the base class, as for any abandoned instance.

The existing setters and getters keep their signatures and bodies. Separate calls remain fine for a traverser used by one thread, so I only put a short comment inside setVertex and setEdge saying what each leaves open, and I extend the header to describe the paired operations. The new constructor has three parameters, so it cannot compete in overload resolution with the IntPtr one or the empty one.

The lock is now held across two native calls instead of one. Since other wrappers serialize on the same typeof(Handle) object, they wait slightly longer when a pair is being set or read. That is inherent in making the pair indivisible, and both methods do nothing else under the lock except build the two wrappers when reading.

A test should place a traverser at one valid pair, call the combined setter with a null edge, and confirm that the exception appears and the original pair is still read back. Another should have two threads place different valid pairs while a third reads pairs, and accept only the two known combinations. How to compare the results has to be checked first, since the native side may hand back a fresh pointer for the same edge. A last one should confirm that the new constructor reports the same int as setVertex does for the same vertex.

@@ -4,7 +4,9 @@
  * ConvertFrom, runs while holding the monitor on typeof(Handle). This serializes it with every
  * other wrapper that locks the same object. A traverser is either created new by the parameterless
  * constructor or wrapped around an existing pointer. Its vertex and edge are set with setVertex
- * and setEdge, and each read returns a new wrapper object.
+ * and setEdge, or as a pair under one hold of the lock with setVertexAndEdge. getVertexAndEdge
+ * reads the pair in the same way, and each read returns new wrapper objects. The constructor that
+ * takes a vertex and an edge goes through the parameterless one and then sets the pair.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,16 @@
     }
 
     /// <summary>
+    /// Creates a new native traverser and places it at the given vertex and edge. The result
+    /// parameter receives the int that setVertexAndEdge returns, since a constructor cannot
+    /// return it.
+    /// </summary>
+    public OdBrVertexEdgeTraverser(OdBrVertex vertex, OdBrEdge edge, out int result): this()
+    {
+      result = setVertexAndEdge(vertex, edge);
+    }
+
+    /// <summary>
     /// Passes the raw pointer of any wrapper to the native conversion and wraps whatever pointer
     /// comes back. A zero result still yields an object, and IsValid reports false for it. A null
     /// other throws NullReferenceException inside the lock, and the finally block still releases
@@ -75,6 +87,8 @@
       try
       {
         System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
+        // The lock is released on return, so another thread can use this traverser before the
+        // caller gets to setEdge. setVertexAndEdge leaves no such gap.
         var _result = OdBrVertexEdgeTraverser_setVertex_1(_handle, vertex._handle);
         return _result;
       }
@@ -91,7 +105,37 @@
       try
       {
         System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
+        // Only the edge is passed here. The vertex set last may have come from another thread.
         OdBrVertexEdgeTraverser_setEdge_2(_handle, edge._handle);
+      }
+      finally
+      {
+        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
+      }
+
+    }
+
+    /// <summary>
+    /// Sets the vertex and then the edge under one hold of the lock, so no other wrapper call
+    /// that takes the lock can run between the two. Returns the native int of the vertex call
+    /// unchanged, and the edge is passed whatever that int is. A null vertex or edge throws
+    /// NullReferenceException before either native call is made.
+    /// </summary>
+    public int setVertexAndEdge(OdBrVertex vertex, OdBrEdge edge)
+    {
+      var lockTaken = false;
+      try
+      {
+        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
+        // Both pointers are read first, so a null edge cannot leave a new vertex behind.
+        var vertexHandle = vertex._handle;
+        var edgeHandle = edge._handle;
+        var _result = OdBrVertexEdgeTraverser_setVertex_1(_handle, vertexHandle);
+        OdBrVertexEdgeTraverser_setEdge_2(_handle, edgeHandle);
+        // The wrappers must outlive the native calls that use their copied pointers.
+        GC.KeepAlive(vertex);
+        GC.KeepAlive(edge);
+        return _result;
       }
       finally
       {
@@ -135,6 +179,29 @@
     }
 
     /// <summary>
+    /// Reads the vertex and the edge under one hold of the lock, so both belong to the same
+    /// position. Each call builds two new wrapper objects.
+    /// </summary>
+    public void getVertexAndEdge(out OdBrVertex vertex, out OdBrEdge edge)
+    {
+      var lockTaken = false;
+      try
+      {
+        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
+        var currentVertex = new OdBrVertex(OdBrVertexEdgeTraverser_getVertex_4(_handle));
+        var currentEdge = new OdBrEdge(OdBrVertexEdgeTraverser_getEdge_3(_handle));
+        // Assigned only once both exist, so a failed read changes neither of the caller's variables.
+        vertex = currentVertex;
+        edge = currentEdge;
+      }
+      finally
+      {
+        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
+      }
+
+    }
+
+    /// <summary>
     /// The base gets a zero pointer first. The real pointer is stored after native creation under
     /// the lock, and deletable is set only for pointers made here.
     /// </summary>
